The game-over panel's Show and Hide both accept an animate flag, but it does nothing useful. Show ignores it, and an animated Hide leaves the panel on screen with its countdown still running, so the run can end after the panel was told to go. Asking for animation should give a short fade in or out. The player should still get the full five seconds once the panel is readable, and no button should respond during a fade. Continuing with coins or a video should be able to use the fade too, as a panel setting that is off by default. Calls without animation should behave as they do now.

Hide takes an animate argument and branches on it, but the true branch is empty. Only the else branch stops the coroutines and switches the object off. Show has the same parameter and ends by starting the countdown whatever was passed. The option is therefore promised in both signatures and delivered in neither.

On the Hide side this is worse than a missing effect. With Hide(true), the ad callbacks are removed and the UI state saved by Show is put back, yet the panel stays active and the countdown coroutine is left alive. When the countdown runs out it closes the panel, and the comment at the top of the class says that running out of time sets GAMEOVER and loads the Menu scene. A caller who asks for a graceful hide gets a run that ends a few seconds later.

Take a panel that is open with the countdown at 3. Under the present lines Hide(false) removes it at once, while Hide(true) changes mainDirector.currentUI back and nothing else visible happens. Under the new lines Hide(true) stops the countdown immediately, fades the panel from its current opacity to 0 over 0.3 seconds and then deactivates it. Hide(false) still deactivates it within the call.

For the fade I use one CanvasGroup on the panel root. Fading every Image and Text separately would need a list of them, and it would fight with the half-transparent look that unavailable buttons already get. A group multiplies its alpha with whatever the children have, so coinImage, which is itself a CanvasGroup, keeps its own value. DOTween is already imported here, so the tween costs no new dependency.

The group is fetched in Init, and added if the object has none, so no scene or prefab has to be edited first. It must exist before Init reaches its own Hide (false), because hiding now touches the group. The HUD calls gameOver.Init (gameDirector), and that call keeps its form. One thing still has to be checked in the scene: if the root already carries a group with a deliberate partial alpha, showing the panel now sets it to 1.

Stopping the countdown moves out of the else branch so that both kinds of hide do it. The alternative is to let the countdown run during the fade and rely on deactivation to end it, but that leaves a window in which it can expire with the player already back in the game. Once the panel has been told to hide, the countdown has no purpose.

I keep the restoration of the UI state immediate, even for a fade. Waiting for the fade to finish looks tidier, but Show saves mainDirector.currentUI into oldUI. If a second loss came during the fade-out, Show would then save GAMECONTINUE as the state to go back to. With the immediate restore, that second Show finds the proper state.

The same overlap needs a second safeguard. A fade-out ends by deactivating the object, so a Show that arrives while it is running must cancel it, or the fresh panel would vanish a moment later. Show therefore kills the fade before it switches anything on. DOKill without its complete argument does not fire OnComplete, which is exactly what I want here. Hide and CloseButton kill it too, the latter so that no tween is left working on a panel that is about to go away with its scene.

For an animated Show, the countdown starts when the fade-in completes. Starting both together would be simpler, but with maxTimeLimit at 5 the player would lose 0.3 seconds of choice to a panel that is still half transparent. Show(true) thus takes about 5.3 seconds to expire where it takes about 5 today, and Show(false) keeps its timing. The number from the previous countdown must not appear during the fade, so I scale textTimer to zero first and let the countdown pop it back in.

Input needs different treatment in the two directions. During a fade-in the group is not interactable but still blocks raycasts, so an eager tap neither spends coins on a panel the player has not read nor falls through to something underneath. During a fade-out it is not interactable and does not block, because the restored UI state means that whatever lies below is live again. With neither setting, a second tap on the coin button during the fade could call RemoveCoin (25) twice. The cost is that the buttons may briefly show their disabled tint, which I accept for such a short time.

Both ways of continuing pass animate : false, so fixing Hide alone would give the panel's own buttons no benefit. I add fadeOnContinue as a public field, set in the inspector and false by default, and pass it from OnAdEnded and CoinButton. Always fading there would change how every continue looks, and the reset player would be under a fading panel for 0.3 seconds without anyone having chosen that. In OnAdEnded the game is unpaused before Hide, so the fade should not be stuck on a stopped clock if pausing works through the time scale, as it probably does.

Asking for an animated hide when the panel is already off should not start a tween on an inactive object. Hide checks activeSelf and takes the immediate path in that case. A hidden panel always rests at alpha 0, so the next fade-in starts from nothing. A fade that interrupts another one starts from the current alpha and does not jump.

The fade length stays a private field next to maxTimeLimit, which is also private. Nothing here suggests that anyone needs to tune it per scene, and it can be exposed later without breaking a caller. The unanimated Show goes through the same method that ends a fade-in, so full alpha, working input and the start of the countdown are set in one place and the two routes cannot drift apart.

A play mode test should pin down a few cases. After Hide(true) the object is inactive once the fade has passed, and the run has not ended even after more than five seconds. Hide(true) followed at once by Show() leaves the panel active at alpha 1 with its buttons usable. After Show(true) the group is not interactable until the fade ends. Finally, with fadeOnContinue false, CoinButton still leaves the object inactive by the time it returns.

@@ -5,6 +5,10 @@
  * restores the saved UI state. Closing the panel or running out of time sets GAMEOVER and loads
  * the Menu scene. Ad callbacks are subscribed only when a video is requested, and they are removed
  * on every hide or close.
+ *
+ * Show and Hide fade the panel when animate is true. The countdown then starts only after the
+ * fade-in, and the buttons do not react while a fade runs. fadeOnContinue makes the coin and
+ * video continues use the fade-out as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +33,13 @@
 	public Image videoImage;
 	public CanvasGroup coinImage;
 	public AudioClip lostEffect;
+	// Fades the panel out, instead of removing it at once, when coins or a video continue the run.
+	public bool fadeOnContinue = false;
 	int maxTimeLimit = 5;
+	// Length in seconds of the fade used by Show and Hide when animate is true.
+	float fadeTime = 0.3f;
+	// Sits on the panel root, so its alpha covers every child. Found or added by Init.
+	CanvasGroup panelGroup;
 	UI oldUI;
 	int counter;
 
@@ -41,6 +51,8 @@
 		audioDirector = mainDirector.audioDirector;
 		counter = maxTimeLimit;
 		Initialize ();
+		// Has to come before Hide, which already works on the group.
+		PreparePanelGroup ();
 		Hide (false);
 	}
 
@@ -72,7 +84,7 @@
 		// Hide also unsubscribes the ad callbacks before the game resumes from the last player,
 		// and a new ad is requested for the next use.
 		gameDirector.UnPauseGame ();
-		Hide (animate : false);
+		Hide (animate : fadeOnContinue);
 		gameDirector.ResetGameToLastPlayer ();
 		adsDirector.RequestAd ();
 	}
@@ -88,7 +100,9 @@
 
 		StopCoroutine (Timer ());
 		// Stops any earlier countdown so that showing the panel again restarts it from the full
-		// limit.
+		// limit. A fade-out that is still running is stopped as well, because it would switch the
+		// panel off again when it ends.
+		StopFade ();
 		StopAllCoroutines ();
 
 		overlay.SetActive (true);
@@ -98,17 +112,26 @@
 		counter = maxTimeLimit;
 		oldUI = mainDirector.currentUI;
 		mainDirector.currentUI = UI.GAMECONTINUE;
-		StartCoroutine (Timer ());
+		if (animate == true) {
+			FadeIn ();
+		} else {
+			StartChoice ();
+		}
 	}
 
 	public void Hide(bool animate = false){
 		UnSub ();
-		if (animate == true) {
-		} else {
-			StopAllCoroutines ();
-			gameObject.SetActive (false);
-		}
-		// Restores the UI state saved by Show.
+		// The countdown stops at once in both cases; left running during a fade-out, it could
+		// still end the run.
+		StopAllCoroutines ();
+		StopFade ();
+		if (animate == true && gameObject.activeSelf) {
+			FadeOut ();
+		} else {
+			SwitchOff ();
+		}
+		// Restores the UI state saved by Show. This does not wait for a fade-out, so a Show that
+		// comes during the fade saves the restored state and not GAMECONTINUE.
 		if (oldUI != UI.NONE) {
 			mainDirector.currentUI = oldUI;
 		}
@@ -135,7 +158,7 @@
 		storeDirector.RemoveCoin (25);
 		gameDirector.ResetGameToLastPlayer ();
 		audioDirector.ButtonClick ();
-		Hide (animate : false);
+		Hide (animate : fadeOnContinue);
 	}
 
 	public void VideoButton(){
@@ -152,6 +175,51 @@
 		}
 	}
 
+	void PreparePanelGroup(){
+		// An object can hold only one CanvasGroup, so one that is already there is used.
+		panelGroup = gameObject.GetComponent<CanvasGroup> ();
+		if (panelGroup == null) {
+			panelGroup = gameObject.AddComponent<CanvasGroup> ();
+		}
+	}
+
+	void FadeIn(){
+		// Keeps the last number of an earlier countdown out of sight; the new countdown pops it
+		// in again.
+		textTimer.transform.DOKill ();
+		textTimer.transform.localScale = new Vector3 (0, 0, 0);
+		// The buttons wait for the full panel, but it already keeps taps from what lies below.
+		panelGroup.interactable = false;
+		panelGroup.blocksRaycasts = true;
+		panelGroup.DOFade (1, fadeTime).OnComplete (StartChoice);
+	}
+
+	void FadeOut(){
+		// The UI below is in use again, so taps go through the fading panel.
+		panelGroup.interactable = false;
+		panelGroup.blocksRaycasts = false;
+		panelGroup.DOFade (0, fadeTime).OnComplete (SwitchOff);
+	}
+
+	void StopFade(){
+		// Kills the tween without completing it, so StartChoice or SwitchOff is not called.
+		panelGroup.DOKill ();
+	}
+
+	void StartChoice(){
+		// The panel is fully visible from here on, and the player's time starts.
+		panelGroup.alpha = 1;
+		panelGroup.interactable = true;
+		panelGroup.blocksRaycasts = true;
+		StartCoroutine (Timer ());
+	}
+
+	void SwitchOff(){
+		// A hidden panel rests at zero alpha, which is where the next fade-in starts.
+		panelGroup.alpha = 0;
+		gameObject.SetActive (false);
+	}
+
 	void UnSub(){
 		adsDirector.adStartedCallback -= OnAdStarted;
 		adsDirector.adEndedCallback -= OnAdEnded;
@@ -161,6 +229,8 @@
 	public void CloseButton(){
 		StopAllCoroutines ();
 		Debug.Log ("  Max time limit   IN SIDEEE CLOSSSEEE BUTTTTTOONNNN");
+		// No fade may outlive the panel when the scene changes.
+		StopFade ();
 		overlay.SetActive (false);
 		audioDirector.ButtonClick ();
 		UnSub ();
